SetupBiometrics on the sign-in view model can leave old availability flags set when it runs again. If the biometric user is gone, or the sensor is no longer usable, flags from an earlier run survive, so sign-in may still offer biometrics. Each run should report only the current state.

SetupBiometrics is the method that decides what the sign-in screen may offer, but it only brings the flags fully up to date when the device reports the sensor as available. With no stored biometric user it goes straight to returning FingerprintAvailability.NoSensor and touches no flag. In the NoEnrolment and default cases it sets IsBiometricAvailable to false, yet IsFingerprintAvailable and IsFaceIdAvailable keep whatever they had. On a fresh view model this is harmless, since all three start false. It goes wrong on a second run on the same instance.

The sign-in page holds one SignInViewModel, awaits SetupBiometrics, then tests IsBiometricAvailable before asking for the prompt. Suppose a first run on a fingerprint device left IsFingerprintAvailable and IsBiometricAvailable true, and the stored user is then removed. A second run today returns NoSensor while both flags stay true, so the page goes on to prompt for a user who no longer exists. With the fix it returns the same NoSensor, but all three flags are false and the page skips the prompt. If instead the user remains and the device answers NoEnrolment, today's result is IsBiometricAvailable false beside IsFingerprintAvailable true; afterwards all three are false.

I could reset everything at the top of the method, but the setters raise change notifications, so a healthy device would probably see its biometric controls flicker off and on during the awaits. Clearing the flags in the branches that end without a usable sensor avoids that. In the NoEnrolment case I keep the clearing after the _disableBiometry call, where it already happens. I leave BiometricUserViewModel alone when no user is found: the flags are what gate the prompt, and setting it to null would make a stray prompt request more fragile.

The return values stay as they are, so callers notice only the corrected flags. A test should reuse one instance: run setup with an available sensor, then again with no user, with NoEnrolment and with another unavailable status, checking that all three flags are false each time.

@@ -114,7 +114,7 @@
         public async Task<FingerprintAvailability> SetupBiometrics()
         {
             // Without a stored biometric user there is nothing to authenticate, so the method
-            // returns NoSensor and leaves the flags and the user view model as they were.
+            // clears all three flags and returns NoSensor. The user view model is left as it was.
             var biometricUser = await _biometricUserService.GetActiveBiometricUserAsync();
 
             if (biometricUser != null)
@@ -133,11 +133,16 @@
                         break;
                     case FingerprintAvailability.NoEnrolment:
                         // With nothing enrolled, biometry is disabled through the use case, with a
-                        // default token, before the flag is cleared.
+                        // default token, before the flags are cleared. The sensor flags are cleared
+                        // as well, because an earlier run may have set them.
                         await _disableBiometry.ExecuteAsync(default);
+                        IsFingerprintAvailable = false;
+                        IsFaceIdAvailable = false;
                         IsBiometricAvailable = false;
                         break;
                     default:
+                        IsFingerprintAvailable = false;
+                        IsFaceIdAvailable = false;
                         IsBiometricAvailable = false;
                         break;
                 }
@@ -145,6 +150,12 @@
                 // caller can tell why biometrics are off.
                 return availability;
             }
+
+            // The user may have been removed since an earlier run that set the flags.
+            IsFingerprintAvailable = false;
+            IsFaceIdAvailable = false;
+            IsBiometricAvailable = false;
+
             return FingerprintAvailability.NoSensor;
         }
 
